Entries that post to several dates at once, such as instalments, can only be checked against the accounting closing one date at a time. The check throws at the first closed date, so a user who fixes that date meets the next one on the following attempt. For a given user, I want to validate a set of dates in one call to `ValidaDatas`, under the same rules as a single date, forecasts included. The exception must name every refused day, in date order and without repeats. An empty set passes. Existing `Valida` calls must behave as they do now.

The validator answers one question per call: may an entry with this date be recorded by this user. Each `Valida` takes a single `dataDeReferencia` and, when every way of passing fails, throws a message built around that one date. That suits an entry with one date. For an operation that produces several, the caller has to loop, and the exception ends the loop at the first closed date. The user learns about the closed dates one attempt at a time.

The cause is that the decision and the exception are tied together per date. The authorization check has the same shape: it fetches the user's current authorizations, compares them with one date and answers true or false. Looping from outside therefore also repeats that lookup for each date that is not past the closing and not excused by permission, although the user is the same throughout.

I want one public method that takes the whole set, the user and the forecast flag. I give it its own name, `ValidaDatas`, instead of adding another `Valida` overload. There is already a `Valida` taking a nullable date, and a bare `null` as first argument could become ambiguous between that and a sequence of dates. A separate name keeps existing call sites resolving exactly as they do today.

The alternative is to loop inside the new method, call `Valida` for each date, catch the exception and collect messages. I reject that because the method throws plain `Exception`: a catch would also swallow a failed lookup or a missing parameter and report it as a closed date. Filtering the dates with the same predicates avoids this, and real failures still surface as themselves.

The order of checks deserves care. I first keep only the dates for which `isDentroDoPrazo` is false. If none remain I return, so a fully open set never touches the user's permission or authorizations. Then comes the profile permission, which does not depend on the date and needs asking only once. Then come the authorizations, and the forecast flag is tested last, as the single-date checks do. A forecast with closed dates still goes through the lookups and simply does not throw at the end.

For the authorizations I turn the body of the `UsuarioDTO` check into `ListaDatasSemAutorizacao`, which returns the dates that nothing covers, and let the boolean check ask it about a list of one. The separate early return for a user with no authorizations becomes unnecessary: `Any` with a condition over an empty sequence is false, so the date stays in the uncovered list and the boolean answer is still false. The bounds remain inclusive on both sides. Each date needs one authorization that covers it, but different dates may rely on different authorizations, which is what separate calls allow today.

Take a closing date of 31/03/2024 at midnight, a user without the permission or any authorization, no forecast, and the dates 20/03/2024, 05/03/2024 and 01/04/2024 in that order. Checked one by one, the first call throws "A contabilidade de 20/03/2024 já está encerrada!" and 05/03/2024 is never mentioned. With the new method, 01/04/2024 drops out as open and the exception reads "A contabilidade de 05/03/2024, 20/03/2024 já está encerrada!". If an authorization runs from 01/03/2024 to 10/03/2024, 05/03/2024 is covered and the message names only 20/03/2024.

The message keeps the existing sentence, so a single refused date produces the same text as `Valida`. The comparisons run on the full `DateTime`, but the message shows only days, so two closed times on the same day would print the same day twice. I reduce to the day before removing repeats, and sort after that. This affects only the text; the decision still uses the time of day, as `DateTime.Compare` does now.

An empty set has nothing to refuse and passes without reading the closing date. I document that on the method, since someone could otherwise take a passing call as proof that the parameter exists. I leave the session-user check alone: it takes no forecast flag and works on a different user type, so a set version of it would be a separate decision. The file's opening comment gains a sentence about the new method, and `List` and `IEnumerable` need the generic collections namespace.

Tests already exercise the single-date calls with open, closed, authorized and forecast dates, and those should keep passing untouched. New ones should pin the exact message for two closed dates given out of order, one day named once when two of its times fail, and a mix where only the uncovered date is named. They should also cover an empty set, a set of closed dates accepted as forecasts, closed dates accepted through the profile permission, and a single lookup of authorizations for several closed dates.

@@ -4,13 +4,15 @@
  * date in the system parameters; the user's profile has permission for functionality 703; or a
  * current authorization of the user covers the date. The first three Valida overloads also let
  * forecasts pass. The overloads differ in how they get the user and in how they treat a missing
- * date or user.
+ * date or user. ValidaDatas applies the same rule to several dates of one user and throws with
+ * every date that fails.
  */
 using DataTransfer.DTO;
 using Domain.Administracao;
 using Domain.interfaces;
 using Domain.service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -88,12 +90,42 @@
                 && !isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia, usuario)) throw new Exception(string.Format("A contabilidade de {0:dd/MM/yyyy} já está encerrada!", dataDeReferencia));
         }
 
+        /// <summary>
+        /// Checks several dates in one call, by the same rule as a single date. Instead of stopping
+        /// at the first closed date, the exception names every day that fails. An empty sequence
+        /// is accepted with no check, not even of the closing date parameter.
+        /// </summary>
+        public void ValidaDatas(IEnumerable<DateTime> datasDeReferencia, UsuarioDTO usuario, bool isPrevisao)
+        {
+            var datasForaDoPrazo = datasDeReferencia.Where(data => !isDentroDoPrazo(data)).ToList();
+
+            // As in Valida, dates inside the period skip every user lookup and isPrevisao is
+            // tested last.
+            if (!datasForaDoPrazo.Any() || isPermitidoForaDoPrazo(usuario)) return;
+
+            var datasEncerradas = ListaDatasSemAutorizacao(datasForaDoPrazo, usuario);
+
+            if (datasEncerradas.Any() && !isPrevisao) throw new Exception(MontaMensagemDeEncerramento(datasEncerradas));
+        }
+
         private bool isDentroDoPrazo(DateTime dataDeReferencia)
         {
             // Strictly later only: a reference equal to the closing instant counts as closed, and
             // one hour later on the same day counts as open, because the time of day is part of
             // the comparison.
             return DateTime.Compare(dataDeReferencia, DataDeEncerramento) > 0;
+        }
+
+        private string MontaMensagemDeEncerramento(IEnumerable<DateTime> datasEncerradas)
+        {
+            // The text shows days only, so several times of one day are named once.
+            var dias = datasEncerradas
+                .Select(data => data.Date)
+                .Distinct()
+                .OrderBy(data => data)
+                .Select(data => string.Format("{0:dd/MM/yyyy}", data));
+
+            return string.Format("A contabilidade de {0} já está encerrada!", string.Join(", ", dias));
         }
 
         private bool isPermitidoForaDoPrazo(UsuarioDTO usuario)
@@ -110,21 +142,22 @@
 
         private bool isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(DateTime dataDeReferencia, UsuarioDTO usuario)
         {
+            return !ListaDatasSemAutorizacao(new List<DateTime> { dataDeReferencia }, usuario).Any();
+        }
+
+        /// <summary>
+        /// Returns the given dates that no current authorization of the user covers. Different
+        /// dates may be covered by different authorizations.
+        /// </summary>
+        private List<DateTime> ListaDatasSemAutorizacao(List<DateTime> datasDeReferencia, UsuarioDTO usuario)
+        {
             var autorizacoes = repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id);
-
-            if (!autorizacoes.Any())
-            {
-                return false;
-            }
 
             // Both bounds are inclusive, so a reference equal to DataDeReferenciaInicial or
             // DataDeReferenciaFinal is covered.
-            if (!autorizacoes.Any(a => a.DataDeReferenciaInicial <= dataDeReferencia && a.DataDeReferenciaFinal >= dataDeReferencia))
-            {
-                return false;
-            }
-
-            return true;
+            return datasDeReferencia
+                .Where(data => !autorizacoes.Any(a => a.DataDeReferenciaInicial <= data && a.DataDeReferenciaFinal >= data))
+                .ToList();
         }
 
         /// <summary>
